Switching several frames to the same type is tedious. The context menu applies the chosen type to the frame that is current at that moment and then forgets it, so every further frame needs the menu opened and the same item picked again.

Let the widget offer a one-step way to apply the type last chosen in the menu to whatever frame is current now. A view must also be able to tell whether that is possible at the moment. It should be unavailable until something has been chosen, and whenever the workspace refuses the type. The menu and the existing command must behave as before.

The menu items are built once, in the constructor, from two callbacks. The first receives the logical frame type of the chosen item, looks up the workspace and calls ChangeMediaFrame with the workspace's CurrentMediaFrame and that type. The second answers whether an item is enabled, by way of CanChangeMediaFrame. Nothing outlives the call: once the first callback returns, the chosen type is gone, and the only way to use it again is to go back through the menu.

The need therefore sits in one place. The callback that handles a choice is the only point where this class knows both that a user has picked a type and which one it is. Whatever remembers the choice has to hang off that callback, and whatever repeats it has to ask the same workspace questions the menu asks, or the two routes can disagree about what is allowed.

ChangeMediaViewCommand is the other route to a type change, and I consider remembering its parameter as well. I decide against it. The command only hands its MFType to the widget model through ChangeMediaView, and what the model does with it is the model's business. It may well just raise ShowSelectableFrameTypes so that the menu opens, and then recording the parameter would overwrite a real choice with a mere request to choose. A pick in the menu is unambiguous, so the feature is defined in terms of that alone.

The next question is what to store. The logical type arrives as an inferred lambda parameter, and it is not obviously the same type as the MFType that the command uses. Instead of pinning a field to a guess, I keep two delegates that close over the value: one that applies the type to a workspace and one that asks the workspace whether it would accept it. Both are created together and assigned together, so they can never describe different choices.

The delegates take the workspace as an argument and do not capture the one the choice was made in. The present code deliberately looks the workspace up on every call, because the model's Context can change, and the repeat should follow the same rule. It also reads CurrentMediaFrame from that argument when it runs. Capturing the frame at the time of the choice would defeat the purpose, since the whole point is to act on a different frame later.

That lookup is currently a local Func in the constructor, which only the two menu callbacks can reach. The repeat needs it too, from a property and from a method, so it becomes a private GetWorkspace method with the same body: null when the model is not an IChangeMediaFrameTypeWidgetModel or when its Context is not an IDynamicMediaWorkspaceBase. The menu callbacks call the method and treat null exactly as they do now. A second copy of the cast would be shorter to write, but it would be one more thing to keep in step.

Take a concrete case. Frame one is current and the user picks type A in the menu; then frame two becomes current. Under the present lines ChangeMediaFrame(frame one, A) runs, and afterwards the class holds no trace of A, so frame two stays as it is until the menu is used again. Under the new lines the same first call runs and A is remembered. Executing RepeatMenuChoiceCommand then asks CanChangeMediaFrame(frame two, A), and if the answer is true it calls ChangeMediaFrame(frame two, A).

The second case is the fresh widget. No choice has been made, both delegates are null, and CanRepeatMenuChoice is false whatever the workspace would say. The same false comes back when a choice exists but the Context is no longer a dynamic workspace, because GetWorkspace returns null and the check stops there. If the workspace comes back later, the remembered type is still good and the answer depends on CanChangeMediaFrame again.

Order matters in the menu callback. I remember the choice after ChangeMediaFrame returns, so if that call throws, the earlier choice stays in place and a type that never took effect is not offered for repetition. The exception itself travels as it does today. When there is no workspace nothing is applied, and so nothing is remembered either.

Availability is exposed twice: as the can-execute answer of the command, and as a CanRepeatMenuChoice property with change notification, so a view can also use it for visibility. The property is raised when a choice is remembered and whenever UpdateWidgetCommand runs, next to the Icon notification there. A change of current frame that does not lead to UpdateWidgetCommand would leave a bound value out of date for a while. The base class probably covers the usual cases, but that still has to be checked. For that reason the repeat evaluates the condition again before acting and does not trust whatever a button last displayed.

The icon needs some thought as well. The class refreshes it through UpdateWidgetCommand, and setting the menu's open state is what triggers that here. A repeat happens without the menu opening or closing, so that trigger never fires and the widget could go on displaying the icon of the former type. The repeat therefore calls UpdateWidgetCommand itself once the change is made, which refreshes the icon and the availability together. The menu callback gets no such call, only the notification for the new property, so that route stays as it is.

The command takes object as its parameter type and ignores the value. Reusing MFType would invite trouble when a button binds the command without a parameter, because null may not convert to it. The new members live on the class and not on IChangeMediaFrameTypeWidgetViewModel, since widening that contract is a separate decision for its other implementers, if there are any. The left-click helper already works with the concrete class through the view's DataContext, so a binding reaches the new members the same way. The constructor signature stays put, which matters because the view factory calls it.

The remembered choice lives as long as the view model and is not persisted. That suits a convenience meant for a run of frames in one session, and it keeps settings out of the matter. It holds only a type value and no reference to a frame or workspace, so keeping it does not prolong the life of either. I say so in the comment on the field and in the file's opening comment.

Tests should pin down that the repeat is unavailable before any choice, that after picking type A it calls ChangeMediaFrame with the frame that is current at that later moment, and that a second pick of type B replaces A. They should also cover a refusal from CanChangeMediaFrame, where executing the command must leave the workspace alone, and a Context swapped between the pick and the repeat, where the new workspace receives the call. One more should check that a repeat raises notifications for both Icon and CanRepeatMenuChoice, and that a throwing ChangeMediaFrame leaves the former choice in force.

@@ -4,7 +4,8 @@
  * workspace in its Context, has the right type. A listener on the model's ShowSelectableFrameTypes
  * opens the menu through IsChangingViewMenuOpen. Setting that property calls UpdateWidgetCommand,
  * which raises the Icon change. The listener is attached in the constructor and detached in
- * Dispose.
+ * Dispose. The frame type last chosen in the menu is remembered for the lifetime of the view
+ * model, and RepeatMenuChoiceCommand applies it to whichever frame is current by then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// Set only by ShowContextMenu, which mirrors the model's ShowSelectableFrameTypes flag.
         /// </summary>
         private bool _isChangingViewMenuOpen;
+
+        /// <summary>
+        /// Applies the frame type last chosen in the menu to the current frame of the given workspace.
+        /// Null until a type has been chosen. Holds only the type, never a frame or a workspace.
+        /// </summary>
+        private Action<IDynamicMediaWorkspaceBase> _applyMenuChoice;
+
+        /// <summary>
+        /// Tells whether the given workspace accepts the frame type last chosen in the menu for its
+        /// current frame. Always set together with <see cref="_applyMenuChoice"/>.
+        /// </summary>
+        private Func<IDynamicMediaWorkspaceBase, bool> _canApplyMenuChoice;
         
         /// <summary>
         /// Kept so Dispose can detach the handler that the constructor attached to the model.
@@ -58,36 +71,36 @@
             ChangeMediaViewCommand = new FenterixUICommand<MFType>(
                 p => Model.InvokeIfTypeIs<IChangeMediaFrameTypeWidgetModel>(i => i.ChangeMediaView(p)),
                 p => Model.InvokeIfTypeIs<IChangeMediaFrameTypeWidgetModel, bool>(i => i.CanChangeView(p)));
+            // The parameter is ignored: the type to apply is the one remembered from the menu.
+            RepeatMenuChoiceCommand = new FenterixUICommand<object>(
+                p => RepeatMenuChoice(),
+                p => CanRepeatMenuChoice);
 
             // From here on, a change to ShowSelectableFrameTypes on the model runs ShowContextMenu
             // until Dispose detaches it.
             AttachEvents();
 
-            // The workspace is looked up again on every call rather than captured once, so the
-            // menu items act on whatever Context the model holds at click time.
-            Func<IDynamicMediaWorkspaceBase> getWorkspace = () =>
-            {
-                // Yields null when the model is not the change-type model or its Context is not a
-                // dynamic workspace; both menu callbacks treat null as "do nothing".
-                var changeModel = Model as IChangeMediaFrameTypeWidgetModel;
-                return changeModel != null ? changeModel.Context as IDynamicMediaWorkspaceBase : null;
-            };
             // The first callback runs when an item is chosen and the second decides whether the
             // item is enabled; each receives the item's logical frame type.
             ContextMenuItems = changeViewContextMenuHelper.CreateItems(
                 logicalType =>
                 {
-                    var workspace = getWorkspace();
+                    var workspace = GetWorkspace();
                     if (workspace != null)
                     {
                         // Replaces the workspace's current frame with the same frame shown as the
                         // chosen logical type.
                         workspace.ChangeMediaFrame(workspace.CurrentMediaFrame, logicalType);
+                        // Remembered only after the change, so that a type whose change failed is
+                        // never offered for repetition.
+                        RememberMenuChoice(
+                            target => target.ChangeMediaFrame(target.CurrentMediaFrame, logicalType),
+                            target => target.CanChangeMediaFrame(target.CurrentMediaFrame, logicalType));
                     }
                 },
                 logicalType =>
                 {
-                    var workspace = getWorkspace();
+                    var workspace = GetWorkspace();
                     // The item is disabled when there is no workspace, and otherwise when the
                     // workspace refuses that type for its current frame.
                     return workspace != null && workspace.CanChangeMediaFrame(workspace.CurrentMediaFrame, logicalType);
@@ -129,6 +142,25 @@
         /// <inheritdoc />
         public ICommand ChangeMediaViewCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that applies the frame type last chosen in the context menu to the
+        /// current media frame.
+        /// </summary>
+        public ICommand RepeatMenuChoiceCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a frame type has been chosen in the context menu and the
+        /// workspace accepts that type for its current media frame.
+        /// </summary>
+        public bool CanRepeatMenuChoice
+        {
+            get
+            {
+                var workspace = GetWorkspace();
+                return workspace != null && _canApplyMenuChoice != null && _canApplyMenuChoice(workspace);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void UpdateWidgetCommand()
         {
@@ -136,6 +168,8 @@
             // The icon depends on the model's current change type, so it is re-raised whenever the
             // widget command is updated.
             RaisePropertyChanged(() => Icon);
+            // Depends on the workspace and its current frame, which may have changed as well.
+            RaisePropertyChanged(() => CanRepeatMenuChoice);
         }
 
         /// <inheritdoc/>
@@ -173,5 +207,45 @@
             // the model also closes the menu.
             IsChangingViewMenuOpen = Model.InvokeIfTypeIs<IChangeMediaFrameTypeWidgetModel, bool>(i => i.ShowSelectableFrameTypes);
         }
+
+        /// <summary>
+        /// Gets the workspace to act on. It is looked up again on every call rather than captured
+        /// once, so the menu items and the repeat act on whatever Context the model holds by then.
+        /// </summary>
+        /// <returns>The workspace, or null when the model is not the change-type model or its Context is not a dynamic workspace.</returns>
+        private IDynamicMediaWorkspaceBase GetWorkspace()
+        {
+            var changeModel = Model as IChangeMediaFrameTypeWidgetModel;
+            return changeModel != null ? changeModel.Context as IDynamicMediaWorkspaceBase : null;
+        }
+
+        /// <summary>
+        /// Remembers the frame type chosen in the menu, replacing any earlier choice.
+        /// </summary>
+        /// <param name="apply">Applies the chosen type to the current frame of a workspace.</param>
+        /// <param name="canApply">Tells whether a workspace accepts the chosen type for its current frame.</param>
+        private void RememberMenuChoice(Action<IDynamicMediaWorkspaceBase> apply, Func<IDynamicMediaWorkspaceBase, bool> canApply)
+        {
+            _applyMenuChoice = apply;
+            _canApplyMenuChoice = canApply;
+            RaisePropertyChanged(() => CanRepeatMenuChoice);
+        }
+
+        /// <summary>
+        /// Applies the remembered menu choice to the current media frame.
+        /// </summary>
+        private void RepeatMenuChoice()
+        {
+            // Checked again here because the current frame may have changed since the view last
+            // asked whether the repeat is available.
+            if (!CanRepeatMenuChoice)
+            {
+                return;
+            }
+
+            _applyMenuChoice(GetWorkspace());
+            // The menu neither opens nor closes on this route, so the icon is refreshed here.
+            UpdateWidgetCommand();
+        }
     }
 }
